Finding the system default browser depends on a single registry location today: the open command under htmlfile in HKEY_CLASSES_ROOT. When that key is missing or its command is empty, the lookup fails with an error even though the machine clearly has a browser registered elsewhere. Examples are the program registered for .html pages or the handler for http links. First run then fails too, because the per-user setting is seeded from this lookup.

The lookup should try these other standard places in a fixed order and only fail when none of them gives a usable command. Machines where htmlfile works today must get exactly the same answer.

Today GetSystemDefaultBrowser opens htmlfile\shell\open\command under Registry.ClassesRoot. If the key is there, it casts its default value to string and takes element 0 of what Conversion.ToStringArray gives back as the browser. If the key is absent, it throws a VelviNex exception built from Resources.ERROO_CANNOT_GET_DEFAULT_BROWSER. The surrounding catch(System.Exception) then wraps every failure again, putting the resource text in front of the inner message. So there is exactly one place where a browser can come from, and everything else is an error.

That single place is the weakness. The htmlfile class is an old default that a machine may not have, or may have with an empty command. Meanwhile the same hive usually still says which program handles web pages. The default value of .html or .htm names a ProgID whose shell\open\command holds the browser's command line, and the http and https protocol keys carry an open command of their own. When htmlfile is missing, the present code throws. GetDefaultBrowser does not guard against that exception, so on first run with no stored DefaultBrowser value the exception reaches whoever reads Configuration.DefaultBrowser. I know the application detail form and the version information form both read it, so on such a machine those screens fail.

I want a fixed search order in which htmlfile stays first. That is the main constraint: the lookup already returns "iexplore.exe" where htmlfile is set up, and the library tests check exactly that through both DefaultBrowserOnSystem and DefaultBrowser. Putting a newer source such as the .html association in front would quietly change the answer on machines that work today. It would also change the value GetDefaultBrowser writes back into the user's settings on first read. So htmlfile goes first, then the ProgIDs named by .html and then .htm, then the http and https protocol keys. The first candidate that gives a non-blank browser wins.

The code already hints at another approach: keep the one hard-coded path and turn it into a list of full command paths. That does not cover the extension case. There the second key's name is itself a registry value, so I need two small readers. One returns the trimmed default string of any HKEY_CLASSES_ROOT subkey, or null when the key is missing, the value is not a string, or it is blank. The other turns a ProgID into a browser by reading its shell\open\command and taking element 0 through Conversion.ToStringArray exactly as today. A third helper walks the order and returns null when nothing is found. GetSystemDefaultBrowser keeps its try/catch shape and only replaces the old single-key block with a call to that search.

The failure behaviour must stay as it is when every candidate fails. I still throw the VelviNex exception with ERROO_CANNOT_GET_DEFAULT_BROWSER inside the try, so the catch wraps it just as it wraps the missing-key case today. The final message keeps the same form: the resource text followed by the inner message, which is probably the same resource text again. The comment on that catch speaks of "a missing key". That is no longer the whole story, so I reword it to say that nothing usable was found in any of the places searched.

Some edge cases need a decision. If htmlfile's command exists but is empty, today the code passes an empty or null string to Conversion.ToStringArray, and what happens depends on that helper. Probably it throws or yields an empty element, and either way no usable browser comes out. With the new reader, a blank value counts as absent and the search moves on. That is the point of the task. A non-string default value used to blow up on the cast; reading it with "as string" now treats it as absent instead. If .html names htmlfile itself, I skip it, since that ProgID has already been tried and failed. Exceptions that come from actually reading a key, such as an access failure, are not swallowed per candidate. They still reach the outer catch and are reported the way they are today. I prefer that to hiding a permission problem behind a fallback that might pick a different program.

GetDefaultBrowser needs no change of its own. When no value is stored, it calls GetSystemDefaultBrowser and writes the result back, and that write now happens on machines where it used to throw. When the stored value is the empty string, it keeps following the system default on every read. Its comment describing that remains true, because which source the system default comes from does not affect that logic.

Here is the first example. Suppose htmlfile\shell\open\command holds a command line whose first element is iexplore.exe. Today the result is "iexplore.exe". Under the new lines htmlfile is tried first, its command is non-blank, element 0 is "iexplore.exe", and that is returned before any other key is opened. DefaultBrowserOnSystem, DefaultBrowser and whatever GetDefaultBrowser stores on first read all stay the same.

Here is the second example. Suppose there is no htmlfile key, .html has the default value "SomeBrowserHTML", and SomeBrowserHTML\shell\open\command holds a quoted executable path followed by an argument. Today OpenSubKey returns null and the caller gets a VelviNex exception whose message is the resource text followed by the inner message. Under the new lines htmlfile yields null, the .html lookup gives "SomeBrowserHTML", and its command is read. Element 0 of Conversion.ToStringArray of that command comes back, which is presumably the executable path, just as element 0 is taken from htmlfile's command today.

A third case: htmlfile is missing, neither extension names a ProgID, but http\shell\open\command has a command. The search falls through to the protocol keys and takes element 0 from http's command. The https key is only opened if http gives nothing.

I also update the file header and the summary on DefaultBrowserOnSystem. Both should say that the system value comes from a search over several places with htmlfile first, and that an error is raised only when all of them fail. The search order lives in a few private constants next to the existing registry labels: the first ProgID, the two extensions, the two protocols, and the shared shell\open\command suffix. Anyone changing the order then sees it in one spot. None of this is public, so no caller's names or signatures move.

For tests, the existing assertions that DefaultBrowserOnSystem and DefaultBrowser equal "iexplore.exe" already pin the htmlfile-first precedence and must keep passing. New cases should cover three things. With htmlfile absent and .html pointing at a ProgID that has a command, the browser comes from that ProgID. With htmlfile and both extensions absent, the http command is used. With every candidate absent, the thrown exception's message still starts with the ERROO_CANNOT_GET_DEFAULT_BROWSER text. A further case should check that an htmlfile key with a blank default value no longer stops the search.

The reference URL side of the class is untouched. GetReferenceURL and SetReferenceURL do not depend on the browser lookup, so the program test that checks the opened address keeps its meaning.

@@ -2,6 +2,8 @@
  * Reads and stores two per-user settings, a browser command and a reference URL, through
  * RegistryControl, falling back on system or resource defaults. Each getter reads the registry
  * anew and may write a default back, so reading can change stored state.
+ * The system default browser is searched for in several places under HKEY_CLASSES_ROOT in a
+ * fixed order (htmlfile first), and the first usable open command wins.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,23 @@
 		const RegistryControl.Scope REGISTRY_SCOPE_REFERENCE_URL	= RegistryControl.Scope.CurrentUser;
 
 		/// <summary>
+		/// システム既定ブラウザを探すときに最初に調べる ProgID
+		/// </summary>
+		const string SYSTEM_BROWSER_FIRST_PROGID					= "htmlfile";
+		/// <summary>
+		/// ProgID の下にある開くコマンドのサブキー
+		/// </summary>
+		const string SYSTEM_BROWSER_COMMAND_PATH					= @"\shell\open\command";
+		/// <summary>
+		/// 既定値が ProgID を示す拡張子 (順番どおりに調べる)
+		/// </summary>
+		static readonly string[] SYSTEM_BROWSER_EXTENSIONS			= { ".html", ".htm" };
+		/// <summary>
+		/// 最後に調べるプロトコルのキー (順番どおりに調べる)
+		/// </summary>
+		static readonly string[] SYSTEM_BROWSER_PROTOCOLS			= { "http", "https" };
+
+		/// <summary>
 		/// デフォルトブラウザの呼び出しアプリケーション
 		/// </summary>
 		public static string DefaultBrowser
@@ -30,6 +49,8 @@
 
 		/// <summary>
 		///	システムの既定ブラウザの呼び出しアプリケーション
+		///	htmlfile、.html/.htm の ProgID、http/https の順に調べ、
+		///	最初に見つかったコマンドを使う。どこにも無ければ例外を投げる。
 		/// </summary>
 		public static string DefaultBrowserOnSystem
 		{
@@ -70,6 +91,7 @@
 
 		/// <summary>
 		///	/// システムから既定のブラウザのコマンドラインを取得する
+		///	/// 複数の場所を順に調べ、最初に使えるコマンドを採用する
 		/// </summary>
 		private static string GetSystemDefaultBrowser()
 		{
@@ -77,33 +99,87 @@
 
 			try
 			{
-				RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"htmlfile\shell\open\command");
-				if(key != null)
-				{
-					try
-					{
-						// The key's default value is the open command line; element 0 of what
-						// Conversion.ToStringArray returns from it is taken as the browser.
-						result = Conversion.ToStringArray((string)key.GetValue(string.Empty))[0];
-					}
-					finally
-					{
-						key.Close();
-					}
-				}
-				else
+				result = FindSystemBrowser();
+				if(result == null)
 				{
 					throw new VelviNex.Exceptions.Exception(Resources.ERROO_CANNOT_GET_DEFAULT_BROWSER);
 				}
 			}
 			catch(System.Exception ex)
 			{
-				// Any failure here, including a missing key, is rethrown with the resource message
-				// followed by the inner message.
+				// Any failure here, including finding no usable command in any of the searched
+				// places, is rethrown with the resource message followed by the inner message.
 				throw new VelviNex.Exceptions.Exception(VelviNex.Properties.Resources.ERROO_CANNOT_GET_DEFAULT_BROWSER
                                       + ex.Message);
 			}
 			return	result;
+		}
+
+		/// <summary>
+		/// 既定ブラウザを順に探す。見つからなければ null を返す。
+		/// </summary>
+		private static string FindSystemBrowser()
+		{
+			string browser = ReadBrowserFromProgId(SYSTEM_BROWSER_FIRST_PROGID);
+			if(browser != null)
+			{	return	browser;	}
+
+			foreach(string extension in SYSTEM_BROWSER_EXTENSIONS)
+			{
+				string prog_id = ReadClassesRootDefault(extension);
+				// htmlfile has already been tried above
+				if(prog_id == null || string.Compare(prog_id, SYSTEM_BROWSER_FIRST_PROGID, true) == 0)
+				{	continue;	}
+				browser = ReadBrowserFromProgId(prog_id);
+				if(browser != null)
+				{	return	browser;	}
+			}
+
+			foreach(string protocol in SYSTEM_BROWSER_PROTOCOLS)
+			{
+				browser = ReadBrowserFromProgId(protocol);
+				if(browser != null)
+				{	return	browser;	}
+			}
+			return	null;
+		}
+
+		/// <summary>
+		/// ProgID の開くコマンドからブラウザを取り出す。使えなければ null を返す。
+		/// </summary>
+		private static string ReadBrowserFromProgId(string prog_id)
+		{
+			string command = ReadClassesRootDefault(prog_id + SYSTEM_BROWSER_COMMAND_PATH);
+			if(command == null)
+			{	return	null;	}
+
+			// Element 0 of what Conversion.ToStringArray returns from the command line is
+			// taken as the browser.
+			string browser = Conversion.ToStringArray(command)[0];
+			if(browser == null || browser.Trim().Length == 0)
+			{	return	null;	}
+			return	browser;
+		}
+
+		/// <summary>
+		/// HKEY_CLASSES_ROOT のサブキーの既定値を読む。無い・空・文字列以外なら null を返す。
+		/// </summary>
+		private static string ReadClassesRootDefault(string sub_key)
+		{
+			RegistryKey key = Registry.ClassesRoot.OpenSubKey(sub_key);
+			if(key == null)
+			{	return	null;	}
+			try
+			{
+				string value = key.GetValue(string.Empty) as string;
+				if(value == null || value.Trim().Length == 0)
+				{	return	null;	}
+				return	value.Trim();
+			}
+			finally
+			{
+				key.Close();
+			}
 		}
 
 		/// <summary>
